The DataBuilder tests check less than they seem to. The level helper compares only the first path's points, and every level the tests build has a single path, so a path that is lost, doubled or reordered would go unnoticed. The package comparison checks only the second pack in the root and only its second level. The stand-alone Package load checks just the name and the level count.

The tests should compare every path of every level and every level of every package, in order. The sample levels should carry more than one path so those comparisons actually test something.

The round-trip tests rest on two things. One is the sample data built by `NewLevel` and `NewPackage`. The other is the comparison in `AssertLevel` and in the inline block of `LoadReadsBackEveryFieldOfTheRoot`. Today `NewLevel` gives every level exactly one entry in `paths`, and `AssertLevel` checks only `expected.paths[0].points` against `actual.paths[0].points`. The length of `paths` is never compared there.

Because of that, a reader that dropped every path after the first would pass. So would one that wrote the first path twice, or one that read them back in a different order. The header comment even says so: it lists "the first path's points" as what gets compared. For a builder whose main job is to keep repeated nested messages in the right order, that is the weakest spot in the suite.

The package side has a similar gap. In `LoadReadsBackEveryFieldOfTheRoot`, the `foreach` runs over the pairs `(root.packageTables[1], loaded.packageTables[1])` and `(root.editorLevels[0], loaded.editorLevels[0])`. It compares the thirteen scalar fields and checks that `levels.Length` is 2. It then calls `AssertLevel` only on `levels[1]`.

That leaves the first pack in `packageTables` with no field-by-field check at all. The first level of each compared pack is never compared, and the number of editor packs is never checked. In `OtherKnownTypesSaveAndLoadAsMessagesOfTheirOwn`, the stand-alone Package is checked with `("pack", 2)` against `(package.name, package.levels.Length)` and nothing more. The Stage is checked by `num`, `key` and `levels[0].key`, but not its level's other fields.

Here is a concrete case. Suppose `Load<Package>(Save(NewPackage("pack")))` came back with its two levels swapped, so `levels[0].key` is "pack/2". The present assertion passes, because the name is "pack" and the count is 2. With the new comparison it fails at the key of level 0, where "pack/1" is expected and "pack/2" is found.

Another case: a level that loses its second path. The present `AssertLevel` passes, since `paths[0]` is still `{1,2},{3}`. The new version fails on the path count, 2 against 1.

I want to sharpen the comparisons rather than add more one-off asserts in each test. `AssertLevel` is already the shared helper for levels. It should check that `paths.Length` matches and then compare `points` at every index. Comparing by index is what pins down order; a set comparison would let a swap through.

For packages I am lifting the thirteen-field comparison out of the loop into a `AssertPackage` helper next to `NewPackage`. It also checks `levels.Length` and runs `AssertLevel` on every level by index. The root test then calls it on both entries of `packageTables` and on `Assert.Single(loaded.editorLevels)`. That also pins that exactly one editor pack comes back.

The Package test in `OtherKnownTypesSaveAndLoadAsMessagesOfTheirOwn` becomes `AssertPackage(NewPackage("pack"), package)`. This still covers the name and the count of two, since both are part of the helper.

For the Stage in that test, I build the expected stage once into a local. I keep the `(8, "s")` check on `num` and `key`, and replace the `levels[0].key` check with `AssertLevel` on `Assert.Single(stage.levels)`. That still checks the key "s/1" and now also checks every other field and the count.

None of these checks is loosened. Every value the old asserts compared is still compared, either directly or through a helper that includes it.

Comparing every path is only worth something if the data has more than one path. So `NewLevel` gains a second path with points `{7,8,9}`. It differs from the first path `{1,2},{3}` in both count and content, so a swap or a duplicate cannot accidentally match.

The tests that check exact bytes do not use `NewLevel`. `SaveWritesTheRootAsProtobufFields` and `DefaultValuesAreNotWrittenSoAnExistingObjectKeepsItsValues` build their own `Level` objects, so their expected byte arrays stay as they are. The append test also builds its own levels and is not affected.

I also want one test aimed squarely at order. It builds a level with three paths of one, two and three points, plus cell lists that hold several points each. It round-trips the level and runs `AssertLevel`. It also checks the per-path point counts, which must come back as 1, 2, 3. That count check catches a reordering even if someone later weakens the helper.

The same test then reverses the loaded `paths` array and asserts that `AssertLevel` now throws. That proves the helper really compares by index and is not fooled by the same multiset in another order. Any xUnit assertion failure is an exception, so `Assert.ThrowsAny<Exception>` is enough here without naming an xUnit-internal type.

There are a few edge cases to keep in mind. None of the new data contains an empty `byte[]` or a `Path` with no points, because the suite does not say what such values read back as, whether null or empty. The tests stay within behaviour the existing tests already rely on: non-empty byte arrays round-trip, and repeated messages come back in written order. Null handling in `AssertLevel` is not needed, since every level it receives comes from `NewLevel`, the stage, or the new test, and all of them set `paths`, `deActiveCells` and `blockCells`.

Finally, the header comment names the first path as the limit of the comparison. I am rewriting it to say that every path is compared, and that `AssertPackage` compares a pack's fields and each of its levels.

@@ -2,8 +2,10 @@
  * Checks DataBuilder, which writes the Data classes as protobuf messages and reads them back into
  * a new object or one that is given. Save writes to a MemoryStream and returns its bytes, and Load
  * reads them back as T. NewLevel and NewPackage fill every field with a value that is not the
- * default, so a field that is lost or mixed up shows. AssertLevel compares the scalar fields, the
- * first path's points and both cell lists.
+ * default, so a field that is lost or mixed up shows, and each level has two different paths so a
+ * path that is lost, doubled or moved shows as well. AssertLevel compares the scalar fields, the
+ * points of every path in order and both cell lists; AssertPackage compares the scalar fields of a
+ * pack and each of its levels in order.
  */
 using System;
 using System.IO;
@@ -35,7 +37,10 @@
         return new Level {
             width = 7, height = 9, LvDetour = 1.5F, LvFree = 2.5F, deviation = 3.5F, bending = 4.5F,
             difficulty = 5.5F, num = 3, isRotate = true, rotationAngle = 90F, key = key, author = "kim",
-            paths = new[] { new Data.Path { points = new[] { new byte[] { 1, 2 }, new byte[] { 3 } } } },
+            paths = new[] {
+                new Data.Path { points = new[] { new byte[] { 1, 2 }, new byte[] { 3 } } },
+                new Data.Path { points = new[] { new byte[] { 7, 8, 9 } } },
+            },
             deActiveCells = new Data.Path { points = new[] { new byte[] { 4 } } },
             blockCells = new Data.Path { points = new[] { new byte[] { 5, 6 } } },
         };
@@ -47,7 +52,12 @@
                 expected.bending, expected.difficulty, expected.num, expected.isRotate, expected.rotationAngle, expected.key, expected.author },
             new object[] { actual.width, actual.height, actual.LvDetour, actual.LvFree, actual.deviation,
                 actual.bending, actual.difficulty, actual.num, actual.isRotate, actual.rotationAngle, actual.key, actual.author });
-        Assert.Equal(expected.paths[0].points, actual.paths[0].points);
+        // Every path is compared by index, so a lost, added or swapped path fails.
+        Assert.Equal(expected.paths.Length, actual.paths.Length);
+        for (int i = 0; i < expected.paths.Length; i++)
+        {
+            Assert.Equal(expected.paths[i].points, actual.paths[i].points);
+        }
         Assert.Equal(expected.deActiveCells.points, actual.deActiveCells.points);
         Assert.Equal(expected.blockCells.points, actual.blockCells.points);
     }
@@ -60,6 +70,22 @@
             isShowBoardSize = true, isRotateAnimation = true, isDisplay = true, key = name + ".key",
             levels = new[] { NewLevel(name + "/1"), NewLevel(name + "/2") },
         };
+    }
+
+    static void AssertPackage(Package expected, Package actual)
+    {
+        Assert.Equal(new object[] { expected.name, expected.display, expected.description, expected.color, expected.isCommingSoon, expected.isNew,
+                expected.packageGroupName, expected.needForUnlockStarCount, expected.lockedDescription, expected.isShowBoardSize,
+                expected.isRotateAnimation, expected.isDisplay, expected.key },
+            new object[] { actual.name, actual.display, actual.description, actual.color, actual.isCommingSoon, actual.isNew,
+                actual.packageGroupName, actual.needForUnlockStarCount, actual.lockedDescription, actual.isShowBoardSize,
+                actual.isRotateAnimation, actual.isDisplay, actual.key });
+        // Every level is compared by index, so a lost or swapped level fails.
+        Assert.Equal(expected.levels.Length, actual.levels.Length);
+        for (int i = 0; i < expected.levels.Length; i++)
+        {
+            AssertLevel(expected.levels[i], actual.levels[i]);
+        }
     }
 
     [Fact]
@@ -93,19 +119,11 @@
 
         Assert.Equal("game", loaded.gameData.key);
         Assert.Equal(2, loaded.packageTables.Length);
-        // Compares the second pack and the editor pack field by field, each with two levels.
-        foreach (var pair in new[] { (root.packageTables[1], loaded.packageTables[1]), (root.editorLevels[0], loaded.editorLevels[0]) })
-        {
-            var (expected, actual) = pair;
-            Assert.Equal(new object[] { expected.name, expected.display, expected.description, expected.color, expected.isCommingSoon, expected.isNew,
-                    expected.packageGroupName, expected.needForUnlockStarCount, expected.lockedDescription, expected.isShowBoardSize,
-                    expected.isRotateAnimation, expected.isDisplay, expected.key },
-                new object[] { actual.name, actual.display, actual.description, actual.color, actual.isCommingSoon, actual.isNew,
-                    actual.packageGroupName, actual.needForUnlockStarCount, actual.lockedDescription, actual.isShowBoardSize,
-                    actual.isRotateAnimation, actual.isDisplay, actual.key });
-            Assert.Equal(2, actual.levels.Length);
-            AssertLevel(expected.levels[1], actual.levels[1]);
-        }
+        // Compares both packs and the single editor pack field by field, with each of their two
+        // levels.
+        AssertPackage(root.packageTables[0], loaded.packageTables[0]);
+        AssertPackage(root.packageTables[1], loaded.packageTables[1]);
+        AssertPackage(root.editorLevels[0], Assert.Single(loaded.editorLevels));
         AssertLevel(root.tutorialLevels[0], Assert.Single(loaded.tutorialLevels));
         var stage = Assert.Single(loaded.dailyPuzzleStages);
         Assert.Equal((4, "daily"), (stage.num, stage.key));
@@ -126,11 +144,39 @@
         // Each Data type also saves and loads as a top-level message.
         AssertLevel(NewLevel("level"), Load<Level>(Save(NewLevel("level"))));
         var package = Load<Package>(Save(NewPackage("pack")));
-        Assert.Equal(("pack", 2), (package.name, package.levels.Length));
-        var stage = Load<Stage>(Save(new Stage { num = 8, key = "s", levels = new[] { NewLevel("s/1") } }));
-        Assert.Equal((8, "s", "s/1"), (stage.num, stage.key, stage.levels[0].key));
+        AssertPackage(NewPackage("pack"), package);
+        var savedStage = new Stage { num = 8, key = "s", levels = new[] { NewLevel("s/1") } };
+        var stage = Load<Stage>(Save(savedStage));
+        Assert.Equal((8, "s"), (stage.num, stage.key));
+        AssertLevel(savedStage.levels[0], Assert.Single(stage.levels));
         Assert.Equal(new[] { new byte[] { 9, 8 } }, Load<Data.Path>(Save(new Data.Path { points = new[] { new byte[] { 9, 8 } } })).points);
         Assert.Equal("gd", Load<GameData>(Save(new GameData { key = "gd" })).key);
+    }
+
+    [Fact]
+    public void EveryPathAndCellKeepsItsPlaceInTheOrder()
+    {
+        // Three paths of different lengths and cell lists of several points: a path that is lost,
+        // doubled or moved fails the comparison of lengths or of points at the same index.
+        var level = new Level {
+            key = "paths",
+            paths = new[] {
+                new Data.Path { points = new[] { new byte[] { 1 } } },
+                new Data.Path { points = new[] { new byte[] { 2, 3 }, new byte[] { 4 } } },
+                new Data.Path { points = new[] { new byte[] { 5 }, new byte[] { 6 }, new byte[] { 7, 8 } } },
+            },
+            deActiveCells = new Data.Path { points = new[] { new byte[] { 9 }, new byte[] { 10, 11 } } },
+            blockCells = new Data.Path { points = new[] { new byte[] { 12 }, new byte[] { 13 } } },
+        };
+
+        var loaded = Load<Level>(Save(level));
+
+        AssertLevel(level, loaded);
+        Assert.Equal(new[] { 1, 2, 3 }, Array.ConvertAll(loaded.paths, p => p.points.Length));
+
+        // The same paths in another order must not pass, since AssertLevel compares by index.
+        Array.Reverse(loaded.paths);
+        Assert.ThrowsAny<Exception>(() => AssertLevel(level, loaded));
     }
 
     [Fact]
